The title-bar tests only check attempt refill for one case: 17 attempts closed 150 seconds ago showing 19. Nothing checks that a partial minute refills nothing, or that one whole minute refills exactly one, so a rounding mistake in the refill could go unnoticed.

The first title-bar test builds its start data inline. It writes `fishNumber` 17 and a `fishTime` of now minus 150 seconds, waits, and expects `count "19"` in `FixedMainTitle(Clone)`. That single point fits "one attempt per whole minute away". It would also fit rounding up, rounding to the nearest minute, or any rule that happens to give two for 150 seconds. The file's header says attempt counts depend on saved time stamps relative to the clock, and that rule is exactly what deserves more than one sample.

I want a data-driven case that runs the same check for several durations. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits better than copying the `[Fact]` three times. To keep the start data identical between the existing fact and the theory, I move the string building into a small static helper that takes the attempt number and seconds ago. The helper rebuilds exactly what the fact writes today. For 17 and 150 it concatenates `"fishNumber":17,"fishTime":` and the same timestamp expression, so the existing test's behaviour and assertions stay as they are.

The rows are 17/30, which should show 17 because half a minute refills nothing. Then 17/90, which should show 18 for one whole minute. Then 17/150, which should show 19 and matches the existing fact. Under a round-up rule the first row would show 18, and under a round-to-nearest rule the second would show 19. The theory tells those rules apart, and the current fact does not. I avoid exact minute boundaries such as 59 or 60 seconds. The clock keeps running between writing the data and the game reading it, and startup could push 59 over a minute. A margin of 30 seconds on each side of a boundary keeps the rows stable. I keep counts low, at 19 or below, so that any cap on attempts the game probably has does not affect these rows.

The theory only reads the title bar after the usual `wait 10`. It does not click anything, so it checks the refill rule alone, without the ads dialog the first fact also exercises.

@@ -14,7 +14,7 @@
     public void TitleBarShowsCoinsAndRefilledAttemptsAndAnAdsAttemptsSurviveARestart()
     {
         // 17 attempts, closed two and a half minutes ago: two whole minutes refill two.
-        string data = Save.PastTutorial("\"fishNumber\":17,\"fishTime\":" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 150));
+        string data = AttemptsData(17, 150);
         using (var game = new GameProcess(data))
         {
             game.Send("wait 10");
@@ -35,6 +35,22 @@
         again.Send("wait 10");
         Assert.Contains("count \"39\"", again.Send("show countdown"));
     }
+
+    // Only whole minutes away refill: half a minute adds nothing, a minute and a half adds one.
+    // Durations stay clear of minute boundaries so startup time cannot tip them over.
+    [Theory]
+    [InlineData(17, 30, 17)]
+    [InlineData(17, 90, 18)]
+    [InlineData(17, 150, 19)]
+    public void TitleBarRefillsOneAttemptForEachWholeMinuteAway(int number, int secondsAgo, int shown)
+    {
+        using var game = new GameProcess(AttemptsData(number, secondsAgo));
+        game.Send("wait 10");
+        Assert.Contains("count \"" + shown + "\"", game.Send("show FixedMainTitle(Clone)"));
+    }
+
+    static string AttemptsData(int number, int secondsAgo) =>
+        Save.PastTutorial("\"fishNumber\":" + number + ",\"fishTime\":" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo));
 
     [Fact]
     public void EachMenuButtonOpensItsScreenAndNotOpenYetShowsADialogItsButtonCloses()
